Scrolling the events row to an item for a guide step is unreliable. After a refresh, the stored item of each kind still points at its old pooled clone even when the new fill leaves that kind out. That clone may now be hidden or showing a different event. The scroll also ignores the grid's offset, can run past the end of the row, and moves the scroll view without shifting its clip region. The guide should only find items shown in the current fill, bring them into view, and tell the caller whether it scrolled.

The controller keeps a pool of item clones. `ReloadItems` empties `subControllerList` and hides every clone, and each Add call then takes the next clone from `_items`. The seven typed fields, from `SFExpressageController` to `normalJuXianZhuangController`, are assigned by their Add calls, but nothing ever sets them back to null. `SetScrollViewForPveEventItem` builds a dictionary from those fields and moves the scroll view to the item it finds. Its comment says that a kind which was never added leaves the row where it is. That is only true before the first fill. After a refresh, a field keeps pointing at a clone that the new fill may have reused for a different event, or left hidden if the new fill is shorter.

Here is an example. A first fill adds all eight items, so `SFExpressageController` is clone 0. A second fill skips the SF item, so clone 0 now shows the special JuXianZhuang event. A guide step "SelectSFExpress" then scrolls to clone 0, which is the wrong event. With a shorter fill, the stored clone may not be shown at all, and the row is scrolled to empty space.

The scroll itself has a second weakness. It sets `EventScrollView.transform.localPosition` to zero minus the item's local position. That local position is relative to `EventGrid`, not to the scroll view, so any offset of the grid inside the view is ignored. The target is also absolute, so if the view normally rests somewhere other than zero, the item still does not land where intended. Nothing stops the row past its end either: taking the last item to the front leaves empty space after it. Finally, the scroll view is probably the NGUI clipping panel. Moving its transform without shifting the panel's clip offset moves the clip region together with the content. The whole clipped window then most likely slides across the screen instead of the items scrolling inside it. The view's own `MoveRelative` moves the transform and shifts the clip offset by the opposite amount, and that is how the library scrolls a view in code.

For the stale references, the simplest honest fix is for `ReloadItems` to clear the seven fields along with the selection. A kind left out of a fill then reads null, and the existing null check in the guide lookup really does leave the row alone. The guide keys live in a dictionary literal that is rebuilt on every call from those fields. I will replace it with a registry, keyed by guide key, that `AddItem` fills and `ReloadItems` empties. `AddItem` then takes the key as its first argument. `AddJuXianZhuangSpecialItem` passes null, which keeps today's rule that the special item cannot be a guide target. The key texts become private constants, because guide data names items by exactly these strings; they must not change, and spelling them once avoids drift. The public fields stay, since the task code reads `daoChangController.PVEEventType`.

I could instead keep the fields as they are and check in the scroll method whether the found item is still active and still in `subControllerList`. That catches hidden clones but not a clone reused for another kind, because the reused clone is active and in the list. Only resetting on reload makes the references mean "this fill". Resetting does change what a caller reads: after a refresh, a left-out kind is null instead of a clone. The task code adds every kind on each fill, so its read of `daoChangController` right after the Add calls still gets the DaoChang item.

For the scroll, I work out where the item sits in the space of the scroll view's parent, using the parent's `InverseTransformPoint` on the item's world position. That automatically includes the grid's offset, any scale, and wherever the view currently rests. The move is then the negative of that point, so the item ends up at the parent's origin. When the view and grid start at zero, that is the same spot the current code aims for. Take an item at (400, 0) in a grid at (0, 0) with the view at rest. Today the view is set to (-400, 0), and the clip offset stays put. With the new code, the move is (-400, 0), the view ends at (-400, 0), and the clip offset grows by 400 on x, so the clip region stays over the same screen area. Now put the grid at (-200, 0) inside the view. Today the item still lands at (-200, 0) in the parent, half a step past the origin. With the new code, the move is (-200, 0) and the item lands at the origin.

Because the move is computed from where the item is now, calling the method twice gives a zero move the second time. That matches the idempotence of today's absolute assignment.

I zero the x or y part of the move when the view cannot move along that axis, using `canMoveHorizontally` and `canMoveVertically`. A horizontal row then never drifts vertically because the grid sits slightly off the axis, and z is always zeroed. A running drag momentum or a spring left over from a release would carry the row away after the jump. So I clear `currentMomentum` and disable any `SpringPanel` on the view, as the library does before moving a view in code. After the move, `RestrictWithinBounds(true)` pulls the row back instantly if the item is too near the end to reach the front. A late item then stops with the last item at the edge instead of showing empty space.

Ordering is another edge. Item positions are only final after `FinishAddAction` has repositioned the grid. The task code calls it before scrolling, but a guide scroll issued between Add calls and the layout would read stale positions. A flag set by `AddItem` and cleared by `FinishAddAction` lets the scroll method lay the row out first when needed. For correct call orders, this changes nothing.

The scroll also has to work after `DisableAllScrollView`, because the task code scrolls and then disables the view. `MoveRelative` and `RestrictWithinBounds` act on the component's panel and transform whether or not the component is enabled. Only drag handling depends on the enabled flag, so the order stays safe.

The method now returns whether it scrolled: true when the key names an item of the current fill, false for an unknown key, a null key, or a kind the fill left out. Changing the return type from void to bool leaves the task code's plain call compiling unchanged. A guide that wants to skip or retry a step can use the result. A null key now returns false instead of throwing from the dictionary lookup, which is the natural reading of "unknown key".

Comments follow the behaviour. The header says that the typed fields hold the current fill's items and that the scroll moves the clip region and stops at the row's end. The field documentation says the fields are nulled on reload. The special item's comment says it has no guide key rather than that it is not stored. The scroll method's summary describes the return value.

A test should refill with a kind left out and check that its field is null and that its key returns false without moving the view. Another refill that reuses clone 0 for another kind must not scroll to it under the old kind's key. With the grid offset from zero, the scrolled item should land at the parent's origin, and the panel's clip offset should change by the opposite of the view's move. Scrolling to the last item of a long row should stop at the row's end. Calling the scroll twice should leave the view unchanged the second time, and a scroll before `FinishAddAction` should use laid-out positions.

@@ -1,8 +1,10 @@
 /*
  * Fills a scrolled row of event items from a hidden template and keeps the clones as a pool:
  * ReloadItems hides them all, each Add call shows the next one in order, and FinishAddAction lays
- * the row out. The typed fields keep the item of each kind so that a guide step can scroll to it
- * by key. Clicking an item selects it and plays its effect, and the action given to
+ * the row out. The typed fields keep the item of each kind added in the current fill (null for a
+ * kind that fill left out), so that a guide step can scroll to it by key; the scroll moves the
+ * panel's clip region with the row and stops at the row's end. Clicking an item selects it and
+ * plays its effect, and the action given to
  * DoEventOnEventItemClick runs after ItemClickEffectTime. The enter and back buttons only raise
  * events.
  */
@@ -48,6 +50,11 @@
     /// </summary>
     [HideInInspector, NonSerialized]
     public PVEEventItemController currentSelectedItem;
+    /// <summary>
+    /// The typed fields below hold the item of each kind in the current fill. Each is set by its
+    /// Add call and set back to null by ReloadItems, so a kind the fill leaves out reads null
+    /// rather than a pooled clone that now shows another event or is hidden.
+    /// </summary>
     [HideInInspector, NonSerialized]
     public PVEEventItemController SFExpressageController;
     [HideInInspector, NonSerialized]
@@ -67,6 +74,28 @@
     /// Every clone made so far; clones are reused across refreshes and are never destroyed here.
     /// </summary>
     private List<PVEEventItemController> _items = new List<PVEEventItemController>();
+
+    // The guide keys of SetScrollViewForPveEventItem; guide data names the items by these texts.
+    private const string GuideKeyJuXianZhuang = "SelectJuXianZhuang";
+    private const string GuideKeyKongFuRob = "SelectKongFuRob";
+    private const string GuideKeyChuangWang = "SelectChuangWang";
+    private const string GuideKeySFExpress = "SelectSFExpress";
+    private const string GuideKeyAdventure = "SelectAdventure";
+    private const string GuideKeyDaoChang = "SelectDaoChang";
+    private const string GuideKeyYungongJuqi = "SelectYungongJuqi";
+
+    /// <summary>
+    /// The items of the current fill under their guide keys. It is emptied by ReloadItems, so a key
+    /// only finds an item that is shown.
+    /// </summary>
+    private Dictionary<string, PVEEventItemController> _itemsByGuideKey =
+        new Dictionary<string, PVEEventItemController>();
+
+    /// <summary>
+    /// True from an Add call until FinishAddAction has placed the items; item positions are not
+    /// final while it is set.
+    /// </summary>
+    private bool _layoutPending;
 
     void Awake()
     {
@@ -93,13 +122,28 @@
         // Emptying the list moves AddItem's cursor back to the first pooled item.
         subControllerList.Clear();
         currentSelectedItem = null;
+        // A kind the next fill leaves out must not keep pointing at a clone that is reused for
+        // another event or stays hidden.
+        SFExpressageController = null;
+        YungongJuqiController = null;
+        adventureController = null;
+        chuangWangBaoZangController = null;
+        daoChangController = null;
+        jieBiaoController = null;
+        normalJuXianZhuangController = null;
+        _itemsByGuideKey.Clear();
         foreach (var item in _items)
         {
             item.gameObject.SetActive(false);
         }
     }
 
-    private PVEEventItemController AddItem(UIFunctionType type, bool isLocked, string timeText = null)
+    /// <summary>
+    /// Shows the next pooled item as the given event. A non-null guideKey lets
+    /// SetScrollViewForPveEventItem find the item until the next ReloadItems.
+    /// </summary>
+    private PVEEventItemController AddItem(string guideKey, UIFunctionType type, bool isLocked,
+        string timeText = null)
     {
         if (_items.Count == subControllerList.Count)
         {
@@ -115,55 +159,62 @@
         item.gameObject.SetActive(true);
         item.SetEvent(type, isLocked, timeText);
         subControllerList.Add(item);
+        if (guideKey != null)
+        {
+            _itemsByGuideKey[guideKey] = item;
+        }
+        _layoutPending = true;
         return item;
     }
 
     public void AddSFExpressageItem(bool isLocked)
     {
-        SFExpressageController = AddItem(UIFunctionType.SFExpress, isLocked);
+        SFExpressageController = AddItem(GuideKeySFExpress, UIFunctionType.SFExpress, isLocked);
     }
 
     public void AddJuXianZhuangSpecialItem(bool isLocked, string endTime)
     {
         // Uses the same function type, and so the same picture, as AddJuXianZhuangItem, but it is
-        // not stored, so no guide key can scroll to it.
-        AddItem(UIFunctionType.JuxianzhuangActive9, isLocked, endTime);
+        // not stored and has no guide key, so no guide step can scroll to it.
+        AddItem(null, UIFunctionType.JuxianzhuangActive9, isLocked, endTime);
     }
 
     public void AddJuXianZhuangItem(bool isLocked, string endTime = null)
     {
-        normalJuXianZhuangController = AddItem(UIFunctionType.JuxianzhuangActive9, isLocked, endTime);
+        normalJuXianZhuangController =
+            AddItem(GuideKeyJuXianZhuang, UIFunctionType.JuxianzhuangActive9, isLocked, endTime);
     }
 
     public void AddJieBiaoItem(bool isLocked)
     {
-        jieBiaoController = AddItem(UIFunctionType.KongFuRob, isLocked);
+        jieBiaoController = AddItem(GuideKeyKongFuRob, UIFunctionType.KongFuRob, isLocked);
     }
 
     public void AddAdventureItem(bool isLocked)
     {
-        adventureController = AddItem(UIFunctionType.AdventrueEnter, isLocked);
+        adventureController = AddItem(GuideKeyAdventure, UIFunctionType.AdventrueEnter, isLocked);
     }
 
     public void AddChuanWangBaoZangItem(bool isLocked)
     {
-        chuangWangBaoZangController = AddItem(UIFunctionType.ChuanWangBaoZang, isLocked);
+        chuangWangBaoZangController = AddItem(GuideKeyChuangWang, UIFunctionType.ChuanWangBaoZang, isLocked);
     }
 
     public void AddDaoChangItem(bool isLocked)
     {
-        daoChangController = AddItem(UIFunctionType.DaoChang, isLocked);
+        daoChangController = AddItem(GuideKeyDaoChang, UIFunctionType.DaoChang, isLocked);
     }
 
     public void AddYungongJuqiItem(bool isLocked)
     {
-        YungongJuqiController = AddItem(UIFunctionType.YungongJuqi, isLocked);
+        YungongJuqiController = AddItem(GuideKeyYungongJuqi, UIFunctionType.YungongJuqi, isLocked);
     }
 
     public void FinishAddAction()
     {
         // Call once after the Add calls so that the grid places the items that are shown.
         EventGrid.Reposition();
+        _layoutPending = false;
     }
 
     public void SetCurrentSelectedItem(PVEEventItemController item)
@@ -208,24 +259,64 @@
         EventScrollView.enabled = false;
     }
 
-    /// <summary>Scrolls the item that a guide step selects ("SelectDaoChang", ...) to the front.</summary>
-    public void SetScrollViewForPveEventItem(string userGuideParam)
-    {
-        var items = new Dictionary<string, PVEEventItemController>
-        {
-            { "SelectJuXianZhuang", normalJuXianZhuangController }, { "SelectKongFuRob", jieBiaoController },
-            { "SelectChuangWang", chuangWangBaoZangController }, { "SelectSFExpress", SFExpressageController },
-            { "SelectAdventure", adventureController }, { "SelectDaoChang", daoChangController },
-            { "SelectYungongJuqi", YungongJuqiController },
-        };
+    /// <summary>
+    /// Scrolls the item that a guide step selects ("SelectDaoChang", ...) to the front of the row
+    /// and returns whether it did. An unknown or null key, or a kind the current fill did not add,
+    /// leaves the row where it is and returns false.
+    /// </summary>
+    public bool SetScrollViewForPveEventItem(string userGuideParam)
+    {
         PVEEventItemController item;
-        // An unknown key, or a kind that was never added, leaves the row where it is.
-        if (items.TryGetValue(userGuideParam, out item) && item != null)
-        {
-            // Moves the scroll view by the item's offset in the negative direction, so an item at
-            // (400, 0) puts the view at (-400, 0).
-            EventScrollView.transform.localPosition = Vector3.zero - item.transform.localPosition;
-        }
+        if (userGuideParam == null || !_itemsByGuideKey.TryGetValue(userGuideParam, out item))
+        {
+            return false;
+        }
+        if (_layoutPending)
+        {
+            // Positions are only final once the grid has placed the items of this fill.
+            FinishAddAction();
+        }
+        ScrollItemToFront(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the row so that the item sits at the origin of the scroll view's parent, as far as
+    /// the row's bounds allow; with the view and grid at zero, an item at (400, 0) moves the view
+    /// to (-400, 0).
+    /// </summary>
+    private void ScrollItemToFront(PVEEventItemController item)
+    {
+        Transform viewTransform = EventScrollView.transform;
+        Vector3 itemPosition = item.transform.position;
+        // The item's place in the parent's space takes in the grid's offset and where the view
+        // rests now, so a second call moves nothing.
+        Vector3 itemInParent = viewTransform.parent != null
+            ? viewTransform.parent.InverseTransformPoint(itemPosition)
+            : itemPosition;
+        Vector3 relative = -itemInParent;
+        if (!EventScrollView.canMoveHorizontally)
+        {
+            relative.x = 0f;
+        }
+        if (!EventScrollView.canMoveVertically)
+        {
+            relative.y = 0f;
+        }
+        relative.z = 0f;
+        // A drag's momentum or a running spring would carry the row away again.
+        EventScrollView.currentMomentum = Vector3.zero;
+        SpringPanel spring = EventScrollView.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
+        // MoveRelative shifts the panel's clip offset by the opposite amount, so the clip region
+        // stays over the same part of the screen while the items move under it.
+        EventScrollView.MoveRelative(relative);
+        // An item near the end cannot reach the front without empty space after the last item;
+        // the row stops at its end instead.
+        EventScrollView.RestrictWithinBounds(true);
     }
 
     private void OnEnterButtonClick(GameObject go)
